A workflow is aborted when even one datatype fails to configure for periodic collection, event-based collection or realtime alerts. For large workflows, one datatype the device cannot supply throws away everything else the workflow would have gathered. Operators need an opt-in way to run the workflow with the datatypes that did configure, and to log and skip the ones that did not. The completed status the client receives should then say what was skipped. When the option is off, behaviour, exception texts and status messages must stay exactly as they are today.

Today each of the three configuration steps returns a pair: the request IDs and the datatypes that could not be configured. Right after each step there is a check of the form `if (failed.Any()) throw new WorkflowConfigurationException(...)`. The general catch block turns that exception into a `WorkflowFailedStatus`, rethrows it, and the finally block runs cleanup. The policy is fail-fast and cannot be changed. A workflow asking for dozens of datatypes ends as a failure with nothing persisted or transmitted if a single one is unsupported on the device.

The need is a switch on the manager that changes one thing. When it is on, a non-empty failure list is logged as a warning and remembered, and the workflow carries on. The default must keep today's behaviour, because the caller that builds a `CancellableTask` around `StartWorkflowExecutionAsync` sets nothing new and must see no difference. So the option is a public bool property on the partial `WorkflowManager`, `ContinueOnDatatypeConfigurationFailure`, defaulting to false. Whoever hosts the plugin sets it by that name.

The three checks are nearly identical and differ only in the phrase inside the message: "periodic collection", "event based collection" and "realtime alerts". Adding the option to each of them inline would copy the same branch three times. I will fold them into one private generic helper instead. It takes the workflow record, the step phrase, the failed datatypes as `IEnumerable<T>` and a list that collects skipped entries. I make it generic because the failure collections are consumed only through `Any()` and `string.Join`. Their element type never matters, and inference from the deconstructed tuple element will pick it up. The helper builds the exception text as `$"Failed to configure {configurationStep} for datatypes: " + failedList`, where `failedList` is `string.Join(", ", failedDatatypes)`. With the three phrases this gives exactly the strings the code produces today.

I considered letting the configure methods skip failures themselves, or filtering the returned request IDs. I rejected both. The configure methods already report failures and leave the policy to this method, and the request IDs for the datatypes that did configure are already correct. Only the reaction to the failure list needs to change.

The skipped entries are kept in a `List<string>` declared just before the periodic check. It sits in the outer scope of the try block, so the realtime branch inside its `if` and the completion call can both reach it. Each entry is the step phrase plus the joined datatypes. For the completed status I pick the message based on that list. An empty list keeps the literal "Workflow has completed successfully.". A non-empty list produces "Workflow has completed, skipping datatypes that failed to configure (" followed by the entries joined with "; " and ").". When the option is off the list can never fill, because the helper throws first, so the default message is unchanged.

Example: periodic configuration reports DatatypeA as failed and the option is off. The helper throws `WorkflowConfigurationException` with "Failed to configure periodic collection for datatypes: DatatypeA". The client receives a failed status containing that message, exactly as now. With the option on, the log shows a warning naming DatatypeA. Event-based and realtime configuration proceed, the workflow runs through retrieval, persistence and transmission, and the client finally sees "Workflow has completed, skipping datatypes that failed to configure (periodic collection: DatatypeA).".

Second example: the option is on, event-based configuration fails DatatypeB and DatatypeC, and the analytics duration is negative. The realtime block is skipped entirely, as today, and adds nothing. The completed message lists only "event based collection: DatatypeB, DatatypeC". The finally block sees `WorkflowCompletedStatus` and runs no cleanup, so the request IDs for the datatypes that did configure are not torn down. That matches a normal completion.

There are a few edge cases. If every datatype fails and the option is on, the workflow still completes with nothing collected, and the message says so. That is the opt-in risk and it is reported honestly. If a configure method throws instead of returning failures, the option has no effect and the workflow fails as before. The option covers only reported datatype failures. The helper enumerates the failure collection twice, once in `Any()` and once in the join. The current code does the same in the failure case, so nothing new is introduced there. The property is read at each check, so changing it while a workflow is configuring only affects checks that have not run yet, which is acceptable for a host-level setting.

The comments above the three checks currently say any single failed datatype aborts the workflow. I will rewrite them to describe the default and the opted-in path, so they stay true. The rest of the method, including the finally logic and definitions removal, needs no change.

A test should pin down four things. First, with the option off, each of the three steps produces its exact current exception message and a failed status. Second, with it on, a failed periodic datatype leads to a completed status whose message names the step and the datatype. Third, with no failures and the option on, the message is still "Workflow has completed successfully.". Fourth, with a negative analytics duration, no realtime entry appears.

@@ -42,6 +42,36 @@
     public partial class WorkflowManager : IAgentPlugin, IWorkflowManager, IInitializationNotificationSupport
     {
         /// <summary>
+        /// When true, datatypes that fail to configure are logged and skipped instead of failing the
+        /// whole workflow, and the skipped datatypes are listed in the completed status message.
+        /// Defaults to false, which keeps the fail-fast behavior.
+        /// </summary>
+        public bool ContinueOnDatatypeConfigurationFailure { get; set; }
+
+        /// <summary>
+        /// Throws <see cref="WorkflowConfigurationException"/> for any failed datatypes, or, when
+        /// <see cref="ContinueOnDatatypeConfigurationFailure"/> is set, logs them and records them in
+        /// <paramref name="skippedDatatypes"/>.
+        /// </summary>
+        void HandleFailedDatatypeConfiguration<T>(WorkflowRecord workflowRecord, string configurationStep, IEnumerable<T> failedDatatypes, List<string> skippedDatatypes)
+        {
+            if (!failedDatatypes.Any())
+            {
+                return;
+            }
+
+            var failedList = string.Join(", ", failedDatatypes);
+
+            if (!ContinueOnDatatypeConfigurationFailure)
+            {
+                throw new WorkflowConfigurationException($"Failed to configure {configurationStep} for datatypes: " + failedList);
+            }
+
+            _log?.Warning($"{workflowRecord.WorkflowId}: Skipping datatypes that failed to configure for {configurationStep}: {failedList}");
+            skippedDatatypes.Add($"{configurationStep}: {failedList}");
+        }
+
+        /// <summary>
         /// Drives one workflow through every phase in a fixed order. Returns normally on completion
         /// or cancellation, and rethrows any other exception after reporting a failed status. Each
         /// phase needs the one before it: analyses and retrieval read what collection produced, and
@@ -131,13 +161,13 @@
                 (periodicCollectionRequestIds, var failedPeriodicDatatypes) = result;
                 _log?.Info($"\n**** Total time to execute {nameof(ConfigurePeriodicDatatypeCollectionAsync)}: {performance.ExecutionTimeSpan.TotalMilliseconds}ms ****\n");
 
-                // Any single failed datatype aborts the workflow. The exception is caught by the
-                // general handler below, which reports failure, rethrows, and lets the finally
-                // block run cleanup.
-                if (failedPeriodicDatatypes.Any())
-                {
-                    throw new WorkflowConfigurationException("Failed to configure periodic collection for datatypes: " + string.Join(", ", failedPeriodicDatatypes));
-                }
+                // By default any single failed datatype aborts the workflow: the exception is caught
+                // by the general handler below, which reports failure, rethrows, and lets the
+                // finally block run cleanup. With ContinueOnDatatypeConfigurationFailure set, the
+                // failures are recorded here and the workflow goes on with the datatypes that did
+                // configure.
+                var skippedDatatypes = new List<string>();
+                HandleFailedDatatypeConfiguration(workflowRecord, "periodic collection", failedPeriodicDatatypes, skippedDatatypes);
 
                 _log?.Trace($"{workflowRecord.WorkflowId}: Periodic datatype configuration completed for workflow with {periodicCollectionRequestIds?.Count()} requests");
 
@@ -150,11 +180,8 @@
                 _log?.Info($"\n**** Total time to execute {nameof(ConfigureEventBasedDatatypeCollectionAsync)}: {performance.ExecutionTimeSpan.TotalMilliseconds}ms ****\n");
 
                 // As with periodic collection, one failed event-based datatype turns the whole
-                // workflow into a failure.
-                if (failedPeriodicDatatypes.Any())
-                {
-                    throw new WorkflowConfigurationException("Failed to configure event based collection for datatypes: " + string.Join(", ", failedPeriodicDatatypes));
-                }
+                // workflow into a failure unless skipping is enabled.
+                HandleFailedDatatypeConfiguration(workflowRecord, "event based collection", failedPeriodicDatatypes, skippedDatatypes);
 
                 _log?.Trace($"{workflowRecord.WorkflowId}: Event based datatype configuration completed for workflow with {eventBasedDatatypeStateChangeRequestIds?.Count()} requests");
 
@@ -171,12 +198,9 @@
                     (realtimeAlertsDatatypeStateChangeRequestIds, var failedRealtimeAlertsDatatypes) = realtimeAlertsResult;
                     _log?.Info($"\n**** Total time to execute {nameof(ConfigureRealtimeAlertsAsync)}: {performance.ExecutionTimeSpan.TotalMilliseconds}ms ****\n");
 
-                    // Failed alert datatypes abort the workflow the same way as the collection
+                    // Failed alert datatypes abort or are skipped the same way as the collection
                     // failures above.
-                    if (failedRealtimeAlertsDatatypes.Any())
-                    {
-                        throw new WorkflowConfigurationException("Failed to configure realtime alerts for datatypes: " + string.Join(", ", failedRealtimeAlertsDatatypes));
-                    }
+                    HandleFailedDatatypeConfiguration(workflowRecord, "realtime alerts", failedRealtimeAlertsDatatypes, skippedDatatypes);
 
                     _log?.Trace($"{workflowRecord.WorkflowId}: Realtime alert configuration completed for workflow with {realtimeAlertsDatatypeStateChangeRequestIds?.Count()} requests");
                 }
@@ -313,7 +337,12 @@
 
                 // Recording the completed status is what later stops the finally block from
                 // running cleanup.
-                await UpdateWorkflowStatusAndNotifyClientAsync(workflowRecord.ClientAppId, workflowRecord.WorkflowId, new WorkflowCompletedStatus("Workflow has completed successfully."),
+                // Skipped datatypes can only exist when ContinueOnDatatypeConfigurationFailure is set.
+                var completedMessage = skippedDatatypes.Count == 0
+                    ? "Workflow has completed successfully."
+                    : $"Workflow has completed, skipping datatypes that failed to configure ({string.Join("; ", skippedDatatypes)}).";
+
+                await UpdateWorkflowStatusAndNotifyClientAsync(workflowRecord.ClientAppId, workflowRecord.WorkflowId, new WorkflowCompletedStatus(completedMessage),
                                                                cancellationToken)
                                         .ConfigureAwait(false);
 
